An offer has four action canvases: discount, download, web and video. Their visibility flags are fully independent. To show one of them, a caller has to set all four flags, and if it forgets one, two canvases can show at once. This gets likely when a view model is refilled with a different deal. There is also no simple way to ask which canvas an offer is showing.

I want to pick the action canvas in a single assignment that hides the other three. I also want to read back which canvas is showing. The existing per-flag properties must keep working exactly as they do today.

Right now the view model exposes four separate Visibility properties for the action area of an offer: DiscountCanvasVisibility, DownloadCanvasVisibility, WebCanvasVisibility and VideoCanvasVisibility. Each one starts Collapsed. Each setter stores whatever it is given and raises PropertyChanged on every assignment, with no equality guard. The doc comment on DiscountCanvasVisibility states the consequence plainly. The flags are not kept mutually exclusive, and any combination, including all four Visible, is stored as given.

So every piece of code that fills an offer has to repeat the same four-line dance: one Visible and three Collapsed. This is fragile when an instance is reused. Suppose an offer first showed a discount and is later filled with a download deal. If the caller sets DownloadCanvasVisibility to Visible and does not collapse the discount flag, the view shows both canvases on top of each other. Nothing in the class helps with that. There is also no way to ask the object which action it is currently presenting, short of checking four flags by hand.

What I want is a single-choice property over those four flags. Assigning it makes the chosen canvas Visible and the other three Collapsed. Reading it reports which canvas is showing. The four existing properties stay as they are, with the same names, the same defaults and the same always-notify setters, so any binding or caller that uses them keeps working.

I need a type for the choice, so I will add a small enum next to DealTypeID, called CanvasID, with NONE, DISCOUNT, DOWNLOAD, WEB and VIDEO. I am following the file's own conventions: uppercase member names and explicit numbers, so the values can be cast from integers and must not be renumbered later. One deliberate difference from DealTypeID is that NONE is zero here. The comments on DealTypeID point out a trap: there, zero is SYREVEX_CAMPAIGN, so a cast from an int that was never filled in turns into a real deal type. For the canvas choice, default(CanvasID) and a cast of 0 should both mean "no canvas", and putting NONE at zero gives exactly that.

I considered deriving the canvas from DealType, since the two look related. I am not doing that. Nothing in this class says which deal type maps to which canvas. An APP deal could plausibly show either a download canvas or a discount canvas, depending on the data, and guessing a mapping would bake in behaviour the callers never asked for. The canvas choice stays a separate input, just as the flags are today.

I also considered making each individual flag setter collapse the other three when it receives Visible. That would fix the overlap too, but it silently changes what the existing setters do. A caller that today deliberately shows two canvases, or sets the flags in an order where one is briefly Visible alongside another, would behave differently. Adding a new property keeps the old contract intact and makes exclusivity opt-in.

The getter of the new property, ActiveCanvas, should not keep its own backing field. If it did, it would go stale as soon as someone set a flag directly. I will derive it from the four backing fields on every read, the same way HideIfHighlighted derives its value from Highlighted. It counts how many of the four are exactly Visible and remembers the last one it saw. If exactly one is Visible, it returns that canvas. If none or several are Visible, it returns NONE. Returning NONE for the "several" case is a small ambiguity, but it means "no single canvas is selected", which is the honest answer for this property. I would rather not add a fifth member that could be assigned and would then need its own meaning in the setter.

For the setter, I will write the four backing fields directly rather than going through the public flag setters. Going through the public setters would work, but each of them will now also announce ActiveCanvas, so one assignment would raise the ActiveCanvas notification five times. Writing the fields and then raising the four flag names plus ActiveCanvas once keeps it to five notifications in total, one per affected property. Like the visibility setters it drives, the new setter has no equality guard. Reassigning the same canvas still notifies, which matches how DealVisibility and the canvas flags already behave. A value outside the named members, for example a cast from 7, matches none of the four comparisons, so all four flags collapse and the getter reads NONE. That seems the least surprising outcome for garbage input, and the doc comment will say so.

The four existing setters each need one extra line: an OnPropertyChanged("ActiveCanvas") after their own notification. Without it, a binding to ActiveCanvas would go stale whenever a flag is set individually. That is exactly the kind of silent staleness the file already documents for Highlighted and HideIfHighlighted, and I do not want to add another instance of it. The property name string must match exactly, since the class summary warns that a misspelled name silently stops a binding from updating.

Two comments become incomplete and need mending. The summary on DiscountCanvasVisibility says the flags are not kept mutually exclusive. That is still true of the individual setters, but it should now point to ActiveCanvas as the way to set them exclusively. The header comment at the top of the file describes the property groups and how they notify. I will add a sentence about ActiveCanvas selecting at most one of the four canvases and reading back which one is showing.

Some concrete values. On a fresh instance all four flags are Collapsed, so ActiveCanvas reads NONE. Today, a caller that had shown a discount and now sets only DownloadCanvasVisibility = Visible ends up with Discount Visible, Download Visible, Web Collapsed and Video Collapsed, and the view shows both canvases. With the new property, the caller assigns ActiveCanvas = CanvasID.DOWNLOAD. Discount becomes Collapsed, Download Visible, Web Collapsed and Video Collapsed, and reading ActiveCanvas returns DOWNLOAD. If the caller instead keeps using the old style and leaves Discount and Web both Visible, the flags stay exactly as set, and ActiveCanvas reads NONE, because two canvases are showing.

Existing usage is unaffected. Code elsewhere in the program constructs an ItemDealViewModel, sets AppAvertisedID, Title and Highlighted, and checks HideIfHighlighted and the default DealType. None of those members change, and the DealTypeID enum keeps its values. The new enum sits beside it as a separate nested type, so nothing that names DealTypeID is touched.

A test should pin down several things. A new instance reports ActiveCanvas as NONE. Assigning each of the four canvases leaves exactly that flag Visible and the other three Collapsed. Assigning NONE, or a cast of an out-of-range integer, collapses all four. Setting two flags Visible individually reads back as NONE, while setting a single flag individually reads back as that canvas. It should also check that assigning ActiveCanvas raises PropertyChanged for all four flag names and for ActiveCanvas, and that a direct flag assignment now also raises ActiveCanvas.

@@ -3,7 +3,9 @@
  * a set of Visibility flags for a view to bind to. Each property pairs a private backing field
  * with a setter that stores the value and calls OnPropertyChanged from ViewModelBase. Id, type,
  * image and text setters notify only when the value changes, while Visibility setters notify on
- * every assignment. HideIfHighlighted and HighlightedImgSource compute their getters and never
+ * every assignment. ActiveCanvas selects at most one of the discount, download, web and video
+ * canvases in a single assignment and reads back which one is showing. HideIfHighlighted and
+ * HighlightedImgSource compute their getters and never
  * read their own fields, so their setters exist only to raise notifications. After Highlighted
  * changes, assign HideIfHighlighted (any value) so that bindings to it refresh.
  */
@@ -50,6 +52,24 @@
         }
 
 
+        /// <summary>
+        /// Names the action canvas an offer shows through ActiveCanvas. Unlike DealTypeID, NONE is
+        /// zero, so default(CanvasID) or a cast from an int that was never filled in means no canvas
+        /// rather than one of the actions. Existing numbers must not be renumbered.
+        /// </summary>
+        public enum CanvasID
+        {
+            /// <summary>
+            /// All four action canvases collapsed, or more than one visible at once.
+            /// </summary>
+            NONE = 0,
+            DISCOUNT = 1,
+            DOWNLOAD = 2,
+            WEB = 3,
+            VIDEO = 4
+        }
+
+
         private int _campID;
         /// <summary>
         /// Starts at 0 and accepts any int, including zero and negatives.
@@ -399,8 +419,9 @@
 
         private Visibility _discountCanvasVisibility = Visibility.Collapsed;       
         /// <summary>
-        /// The discount, download, web and video flags are not kept mutually exclusive here. Any
-        /// combination, including all Visible, is stored as given.
+        /// The discount, download, web and video flags are not kept mutually exclusive by their own
+        /// setters. Any combination, including all Visible, is stored as given; assign ActiveCanvas
+        /// instead to show exactly one of them and collapse the rest.
         /// </summary>
         public Visibility DiscountCanvasVisibility
         {
@@ -413,6 +434,8 @@
             {
                 _discountCanvasVisibility = value;               
                 OnPropertyChanged("DiscountCanvasVisibility");
+                // Any single flag change can change which canvas ActiveCanvas reports.
+                OnPropertyChanged("ActiveCanvas");
             }
         }
 
@@ -435,6 +458,7 @@
             {
                 _downloadCanvasVisibility = value;
                 OnPropertyChanged("DownloadCanvasVisibility");
+                OnPropertyChanged("ActiveCanvas");
             }
         }
 
@@ -456,6 +480,7 @@
             { 
                 _webCanvasVisibility = value;
                 OnPropertyChanged("WebCanvasVisibility");
+                OnPropertyChanged("ActiveCanvas");
             }
         }
 
@@ -478,6 +503,71 @@
                 
                 _videoCanvasVisibility = value;
                 OnPropertyChanged("VideoCanvasVisibility");
+                OnPropertyChanged("ActiveCanvas");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Single-choice view of the four action canvases. Assigning a canvas makes its flag Visible
+        /// and collapses the other three, so the discount, download, web and video canvases cannot
+        /// overlap when set this way. NONE, or any value outside the named members, collapses all
+        /// four.
+        /// </summary>
+        public CanvasID ActiveCanvas
+        {
+            get
+            {
+                // Derived from the four flags on every read, so it also reflects flags set one by
+                // one. It names a canvas only when exactly that one is Visible; zero or several
+                // visible canvases read as NONE.
+                CanvasID active = CanvasID.NONE;
+                int visibleCount = 0;
+
+                if (_discountCanvasVisibility == Visibility.Visible)
+                {
+                    active = CanvasID.DISCOUNT;
+                    visibleCount++;
+                }
+
+                if (_downloadCanvasVisibility == Visibility.Visible)
+                {
+                    active = CanvasID.DOWNLOAD;
+                    visibleCount++;
+                }
+
+                if (_webCanvasVisibility == Visibility.Visible)
+                {
+                    active = CanvasID.WEB;
+                    visibleCount++;
+                }
+
+                if (_videoCanvasVisibility == Visibility.Visible)
+                {
+                    active = CanvasID.VIDEO;
+                    visibleCount++;
+                }
+
+                return visibleCount == 1 ? active : CanvasID.NONE;
+            }
+
+            // No equality guard, like the visibility setters it drives: every assignment notifies
+            // the four canvas flags and ActiveCanvas itself.
+            set
+            {
+                // Backing fields are written directly so ActiveCanvas is announced once rather than
+                // once per flag setter.
+                _discountCanvasVisibility = value == CanvasID.DISCOUNT ? Visibility.Visible : Visibility.Collapsed;
+                _downloadCanvasVisibility = value == CanvasID.DOWNLOAD ? Visibility.Visible : Visibility.Collapsed;
+                _webCanvasVisibility = value == CanvasID.WEB ? Visibility.Visible : Visibility.Collapsed;
+                _videoCanvasVisibility = value == CanvasID.VIDEO ? Visibility.Visible : Visibility.Collapsed;
+
+                OnPropertyChanged("DiscountCanvasVisibility");
+                OnPropertyChanged("DownloadCanvasVisibility");
+                OnPropertyChanged("WebCanvasVisibility");
+                OnPropertyChanged("VideoCanvasVisibility");
+                OnPropertyChanged("ActiveCanvas");
             }
         }
 
